When a reply's header yields a nonsensical length, framing goes wrong. A negative computed length that is smaller in size than the header produces a frame that ends inside the header, and the leftover header bytes are then read as the start of the next reply. A more negative length, or one too big to add to the header length, is treated as an incomplete frame, so the bad bytes stay in front of every later reply. Such a header should cost only the bytes received so far: they should come out together as one frame. Valid and partial replies must frame as they do today.

For the LengthAndUnknownLength type, CheckResponseInfo adds Length to whatever ComputeLengthFromData returns and accepts the sum if it is above zero and the buffer holds that many bytes. The only sanity test is on the sum. Nothing asks whether the computed part makes sense by itself, although it is documented as the number of bytes that follow the header, and such a number cannot be negative.

That gap shows up in two ways. Take Length 6, a buffer of 10 bytes and a computed value of -3. The sum is 3, which is above zero and no more than 10, so the method returns true with frameLength 3. That frame ends halfway through the header. Once a caller takes those 3 bytes off, the other 7 stay behind, and the next check treats header bytes 3 to 5 as the beginning of a new header. One damaged reply becomes a chain of misread ones.

The second failure is quieter. With the same Length and a computed value of -6 the sum is 0, and with -20 it is -14, so the answer is false, exactly what a partial frame gets. More bytes do not help, because the same header stays at the front and probably gives the same number every time. A computed value of int.MaxValue ends up there too: in C#'s default unchecked arithmetic the sum wraps to a negative number. A reply that arrives intact afterwards is queued behind bytes that can never be framed.

Such values are plausible without any mistake in the delegate. A function that reads a four-byte length field into an int gets a negative number when the top bit is set, and one that subtracts a fixed count from a total length goes below zero when the field is too small. A noisy line or a connection joined in mid-frame is enough for either. The DLT645 driver returns data[13] + 2, which is never below 2, so it cannot run into this, but the type accepts any delegate and should not depend on each one being that safe.

The real question is what to answer for a header like that. Returning false for every negative value would stop the cut inside the header, but would turn the first failure into the second, which is arguably worse because it does not end until something else clears the buffer. Throwing would put an exception into receive loops that today only expect a bool; TcpServer, for instance, calls this method as the condition of a while loop. Clearing ReceiveBuffer inside the check would make a question change its subject, and that list is the session's own buffer there.

The class already has an answer for the case where no frame end is known: UnKnown treats everything received so far as one frame. A header with an impossible length is in the same position, since it says nothing about where its frame ends. So I let that case fall through to the existing frameLength = buffer.Count and return true. For the -3 example the result becomes true with 10 instead of 3, and for -6 and int.MaxValue it becomes true with 10 instead of false. The caller removes the bytes as it does for any frame, and the driver that receives them can reject them as it would any bad reply.

The test for an impossible length needs care of its own. Below zero is simple. For the upper end I compare the sum as a long with int.MaxValue, so the check does not suffer from the wrap it is meant to catch. Zero has to remain valid: it describes a reply that is all header, and it is also what a missing ComputeLengthFromData stands for. The existing frameLength > 0 condition stays for possible lengths, so a Length of 0 with nothing computed still gives false.

Ordinary replies go through the same arithmetic as before. With Length 6 and a computed 3, ten buffered bytes give true with 9, and eight give false with frameLength 9, under both the present and the new logic. The delegate is still invoked once per check and with the same header copy.

There is a cost I accept. If a good reply is already buffered behind the damaged one, it goes out in the same lump, and if the tail of the damaged reply arrives later, it will be taken for a header. Neither can be avoided without knowing a start marker, which this type does not have. A large but representable length still waits for its bytes, because nothing here says what is too large for a given protocol.

The comments on the enum member, the delegate and the method need to state this, because "a whole frame at its start" no longer covers every true result. Tests should pin a small negative value, one that cancels the header exactly, and int.MaxValue, each expecting the full buffer count, together with zero, a complete frame and a partial frame keeping their present answers.

@@ -11,6 +11,8 @@
         UnKnown,
         /// <summary>
         /// A header of Length bytes, followed by ComputeLengthFromData(header) more bytes.
+        /// A header that gives an impossible length does not tell where its frame ends;
+        /// the bytes are then framed as for UnKnown.
         /// </summary>
         LengthAndUnknownLength,
     }
@@ -41,6 +43,8 @@
 
         /// <summary>
         /// Given the header (the first Length bytes), the number of bytes that follow it.
+        /// Zero means that the frame is the header alone. A negative number, or one too large
+        /// to be added to Length, is taken as the sign of a damaged header.
         /// </summary>
         public Func<List<byte>, int> ComputeLengthFromData { get; set; }
 
@@ -52,6 +56,8 @@
         /// <summary>
         /// True when ReceiveBuffer holds at least minLength bytes and a whole frame at its start;
         /// frameLength is then that frame's length. An empty or partial buffer gives false.
+        /// A damaged header (see ComputeLengthFromData) gives true with the length of the whole
+        /// buffer, so that its bytes can be taken out and do not stay in front of the next reply.
         /// </summary>
         public bool CheckResponseInfo(int minLength, out int frameLength)
         {
@@ -67,11 +73,32 @@
                 {
                     return false;
                 }
-                frameLength = Length + (ComputeLengthFromData?.Invoke(buffer.GetRange(0, Length)) ?? 0);
-                return frameLength > 0 && buffer.Count >= frameLength;
+                int bodyLength = ComputeLengthFromData?.Invoke(buffer.GetRange(0, Length)) ?? 0;
+                if (IsPossibleBodyLength(bodyLength))
+                {
+                    frameLength = Length + bodyLength;
+                    return frameLength > 0 && buffer.Count >= frameLength;
+                }
+                // Damaged header: more bytes would never complete this frame, and a frame shorter
+                // than the header would leave the rest of it to be read as the next header.
+                // The end is unknown, so go on as for UnKnown.
             }
             frameLength = buffer.Count;
             return true;
+        }
+
+        /// <summary>
+        /// False when bodyLength cannot be the number of bytes after a header of Length bytes:
+        /// it is negative, or the whole frame would be longer than an int can tell.
+        /// </summary>
+        private bool IsPossibleBodyLength(int bodyLength)
+        {
+            if (bodyLength < 0)
+            {
+                return false;
+            }
+            // Added as long, since the int sum would wrap around to a negative number.
+            return (long)Length + bodyLength <= int.MaxValue;
         }
 
         /// <summary>
